When the engine asks for access credentials while the application is paused, the sign-in dialog is sent to the UI straight away, as if the user were still looking at the screen. Several such requests during one pause raise several dialogs.

A request that arrives during a pause should wait, and the user should see the prompt on coming back. Only the most recent one should appear, and only if the user is still on the channel it was about. Nothing left waiting should surface after shutdown or in a later start. Prompts outside a pause should behave as they do now.

The handler for access requests does three things today. It reads the current channel, checks that its URL is readable, and hands a lambda to Sync.UIRunAsync that raises the AccessAuthentication panel with the channel and the error text. Nothing in that path asks whether the application is in the foreground. OnPause pauses the task manager and suspends the engine, and OnResume resumes the tasks and calls AfterInitOfUI, but neither leaves any trace the handler could consult.

That is the root of the need: this class is told about pause and resume, and it also owns the prompt, yet the two are not connected. A request raised by work still in flight when the pause begins goes to the UI like any other. What the platform then does with a popup in the background probably varies, so I would rather not depend on it.

One tempting solution is to detach the handler in OnPause and attach it again in OnResume, since Stop already shows how to detach it. That loses the request altogether. The user would come back to a channel that does not play and get no explanation, unless the engine happens to ask again. Holding the request keeps the information and only moves the moment at which it is shown.

The opposite approach is to keep every request in a list and replay them all. That is worse for the user, because all of them concern credentials for whatever was current and only the last error text is still relevant. So I keep a single slot. Take two requests during one pause on the same channel, with texts "Login required" and then "Wrong password". The present lines queue two dialogs, one per text. With the new lines the first request sits in the slot, the second replaces it, and after OnResume one dialog appears with "Wrong password".

The paused state has to begin before anything else in OnPause. If I set it after Main.EngineSuspend, a request raised while the engine is being suspended would still slip through. For the same reason the state ends last in OnResume, after AfterInitOfUI. Requests raised while the providers engine is being told that the UI is back then still land in the slot and collapse with whatever is already there.

There is a second window that a simple check in the handler misses. The prompt is asynchronous: a request can arrive in the foreground, be queued through Sync.UIRunAsync, and run only once the pause has begun. I therefore check again inside the lambda, just before the panel is built. If the application has been paused meanwhile, the request goes into the slot instead.

That second check brings an ordering problem of its own. Suppose request 1 is queued for the UI, the pause begins, request 2 arrives and is held, and only then does the lambda for request 1 run. A plain assignment would replace the newer request with the older one. I give each request a rising number on arrival and let it take the slot only if the slot is empty or holds a lower number. In this sequence 1 is not above 2, so request 2 stays, which matches the promise that the latest one is shown.

The engine's requests and the host's pause calls probably come from different threads, so the flag, the slot and the counter share one lock. I keep the locked sections down to field access. Neither Sync.UIRunAsync nor the read of the current channel happens inside the lock, so a UI queue that runs its work inline cannot get tangled up with it.

On return, the request may no longer fit what is on screen. I compare the URL of the channel that was current when the request arrived with the URL of the channel current now, and drop the request if they differ or if there is no current channel. I prefer the URL to object identity because a reloaded channel list might supply a fresh object for the same address. When the URLs match, the dialog gets the channel object that is current now, so the panel works on the live one. With channel A at the time of the request and channel B on return, the new lines show nothing, and B can raise its own request if it needs one.

Shutdown needs care as well. If the application is paused with a request waiting and Stop runs, a later OnResume would otherwise raise a prompt for an engine that has already been shut down. Stop therefore empties the slot right after the handlers are detached. I leave the paused flag alone there, so a lambda that is still queued during a paused shutdown goes into the slot rather than onto the screen.

Start2 then clears both the flag and the slot before the providers engine is started. This covers a host that pauses, stops and starts again in the same process without ever calling OnResume: without the reset, every prompt of the new run would be held. The reset has to be the first thing in Start2, because doing it later would wipe out a pause that arrives during startup. A pause signalled before Start2 is not remembered, and in that case prompts simply behave as they do today.

Outside a pause the visible result stays the same. The readable-URL check is still made when the request arrives, the panel mode is still AccessAuthentication, and ObjectParam and ErrorText2 still carry the channel and the text. For a request with "Login required" on a readable channel in the foreground, both the present and the new lines queue one dialog with that text. An OnResume without a preceding OnPause finds an empty slot and shows nothing extra.

One point still has to be checked against the engine. If it reopens the channel after resume and asks again once the held request has been released, the user could see two prompts. That would be two separate requests in the foreground, which the present lines also show as two dialogs, so I do not try to merge them here. Doing so would need to know when the panel closes, and nothing in this handler tells me that.

Tests should pin down the sequences rather than the wording. A request between OnPause and OnResume must raise nothing until OnResume and then exactly one panel; two requests must yield the second text; a change to a channel with another URL must yield none. A prompt queued before the pause and run during it must wait, and must not displace a newer request. Finally, Stop followed by OnResume must raise nothing, and a fresh Start2 after a paused Stop must let prompts through at once.

@@ -4,7 +4,8 @@
  * engine, actions, logging, engine event hooks, equalizer presets, task manager, EPG, TV sources
  * and hybrid timeshift. Stop detaches the hooks and shuts those parts down. The singleton is also
  * the device filter handed to the providers engine. When background updates finish, the EPG is
- * queued for saving if it has changed.
+ * queued for saving if it has changed. Access requests that arrive between OnPause and OnResume are
+ * held, and the latest one is shown on return if its channel is still current.
  */
 using UIC;
 using System;
@@ -62,6 +63,27 @@
             public EpgDataStorage.ITimeshiftEpgApi m_pTimeshiftEpgApi;
         }
 
+        /// <summary>
+        /// One request of the engine for access credentials, with the channel that was current
+        /// when it arrived.
+        /// </summary>
+        private class AccessRequest
+        {
+            public Channel m_Channel;
+            public String m_ErrorText;
+            // Rises with every request, so that the later of two can be told.
+            public long m_Order;
+        }
+
+        // Guards the three fields below, because requests of the engine and pause or resume calls of
+        // the host can come from different threads.
+        private static readonly object g_AccessRequestLock = new object();
+        // True from the start of OnPause to the end of OnResume.
+        private static bool g_bPaused = false;
+        // The latest request that arrived during the pause, or null.
+        private static AccessRequest g_HeldAccessRequest = null;
+        private static long g_LastAccessRequestOrder = 0;
+
         public static void Preinitialization(bool first)
         {
             // Only when first is true does this set up logging in the logs folder and rebuild
@@ -78,6 +100,14 @@
 
         public static void Start2(Parameters p, IInitProgress ip)
         {
+            // A host may stop while paused and start again without a resume. This is done first, so
+            // that a pause arriving during startup is not lost.
+            lock (g_AccessRequestLock)
+            {
+                g_bPaused = false;
+                g_HeldAccessRequest = null;
+            }
+
             StartupLog.stWriteLine("MainManager");
             // Both unknown-language labels get the localized Unknown text before engine code can
             // read them.
@@ -139,6 +169,12 @@
             StaticEngineEvents.OnAskAccessAuthentication -= OnAskAccessAuthentication;
             StaticEngineEvents.OnRequestRecreateOfSurface -= Main.DoRequestRecreateOfSurface;
 
+            // A request still waiting for OnResume must not raise a dialog after shutdown.
+            lock (g_AccessRequestLock)
+            {
+                g_HeldAccessRequest = null;
+            }
+
             HybridTimeShift._m.Done();
             EpgInstance.Done();
             ProvidersEngineInterface.Done();
@@ -147,6 +183,13 @@
         
         public static void OnPause()
         {
+            // Set first, so that access requests raised while the engine is being suspended are
+            // already held.
+            lock (g_AccessRequestLock)
+            {
+                g_bPaused = true;
+            }
+
             // Background tasks are paused before the engine is suspended. OnResume restarts the
             // tasks and then tells the providers engine the UI is back.
             ExchangeHub.TaskManager._m.Pause();
@@ -157,6 +200,9 @@
         {
             ExchangeHub.TaskManager._m.Resume();
             ProvidersEngineInterface.AfterInitOfUI();
+
+            // Last, so that requests raised by the calls above join the held one.
+            EndPauseAndShowHeldAccessRequest();
         }
         public static PclFile GetPresetsFileName()
         { return MyFolders.GetDataPath().OpenFileInfo("presets.txt"); }
@@ -315,23 +361,82 @@
         
         /// <summary>
         /// Handles the engine's request for access credentials; r is shown as the dialog's error
-        /// text.
+        /// text. During a pause the request is held for OnResume.
         /// </summary>
         private static void OnAskAccessAuthentication(DeviceID devID, String r)
         {
             Channel ch = CurrentChannelStore.UI_GetCurrent_Channel();
-            // Only a current channel with a readable URL gets the prompt. UIRunAsync raises the
-            // dialog on the UI thread with the channel attached.
+            // Only a current channel with a readable URL gets the prompt.
             if(Channel.IsReadableUrl(ch.m_Url))
             {
-                Sync.UIRunAsync(() => 
+                AccessRequest request = new AccessRequest();
+                request.m_Channel = ch;
+                request.m_ErrorText = r;
+                lock (g_AccessRequestLock)
                 {
-                    DlgPanelInitParams dp = new DlgPanelInitParams();
-                    dp.ObjectParam = ch;
-                    dp.ErrorText2 = r;
-                    AppWindowsManager.DefaultDialogWindow.RaisePopupDlgPanel(UIC.LeftSide.ELeftSideMode.AccessAuthentication, dp);
-                });
-            }
+                    request.m_Order = ++g_LastAccessRequestOrder;
+                }
+                ShowOrHoldAccessRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the application is paused; the request then waits for OnResume unless a
+        /// newer one is already waiting.
+        /// </summary>
+        private static bool HoldAccessRequestIfPaused(AccessRequest request)
+        {
+            lock (g_AccessRequestLock)
+            {
+                if (!g_bPaused)
+                    return false;
+
+                // A prompt queued before the pause can get here after a newer request.
+                if (g_HeldAccessRequest == null || g_HeldAccessRequest.m_Order < request.m_Order)
+                    g_HeldAccessRequest = request;
+                return true;
+            }
+        }
+
+        private static void ShowOrHoldAccessRequest(AccessRequest request)
+        {
+            if (HoldAccessRequestIfPaused(request))
+                return;
+
+            // UIRunAsync raises the dialog on the UI thread with the channel attached.
+            Sync.UIRunAsync(() =>
+            {
+                // The pause may have begun while this call was waiting for the UI thread.
+                if (HoldAccessRequestIfPaused(request))
+                    return;
+
+                DlgPanelInitParams dp = new DlgPanelInitParams();
+                dp.ObjectParam = request.m_Channel;
+                dp.ErrorText2 = request.m_ErrorText;
+                AppWindowsManager.DefaultDialogWindow.RaisePopupDlgPanel(UIC.LeftSide.ELeftSideMode.AccessAuthentication, dp);
+            });
+        }
+
+        private static void EndPauseAndShowHeldAccessRequest()
+        {
+            AccessRequest held;
+            lock (g_AccessRequestLock)
+            {
+                g_bPaused = false;
+                held = g_HeldAccessRequest;
+                g_HeldAccessRequest = null;
+            }
+            if (held == null)
+                return;
+
+            // The prompt is pointless once another channel is current. URLs are compared because the
+            // same channel may be represented by a new object by now.
+            Channel current = CurrentChannelStore.UI_GetCurrent_Channel();
+            if (current == null || !object.Equals(current.m_Url, held.m_Channel.m_Url))
+                return;
+
+            held.m_Channel = current;
+            ShowOrHoldAccessRequest(held);
         }
     }
 }
